When more than one handler subscribes to CustomAnnotationsRequested on the editor's scroll bar annotations, only some of them get their annotations drawn. All handlers share one arguments object, so each handler that sets Annotations replaces what the earlier handlers set. Only the last value survives. Two independent features that each add their own custom markers therefore hide each other, depending on the order they subscribed. Every handler's annotations should be drawn together, in subscription order, after the source's annotations. A handler that supplies nothing should not hide anyone else's annotations.

The custom annotation path is simple today. GetCustomAnnotationsPaintData first checks whether the Custom flag is among the enabled kinds and returns an empty sequence if it is not. Otherwise it creates a single ScrollBarCustomAnnotationsEventArgs and raises CustomAnnotationsRequested with it. It then returns args.Annotations, or the empty sequence when that property is still null. GetAnnotationsPaintData appends this result to the source's mapped annotations with Concat.

The flaw comes from how a multicast event works with one shared arguments object. The null-conditional Invoke calls every subscriber in turn, passing the same args to each. Annotations is a single property holding one sequence. Whatever the first handler assigns is simply overwritten when a later handler assigns its own value. After the last handler returns, the method reads the property once. So the painter gets only the last assigning handler's contribution, and everything earlier is lost without any sign.

A concrete case. Handler A sets Annotations to a sequence holding a1 and a2, and handler B, subscribed after it, sets a sequence holding b1. Today the custom part of the paint data is just b1, so a1 and a2 never appear. If the order of subscription flips, only a1 and a2 appear. Another case: handler B has nothing to show at the moment and assigns an empty sequence instead of leaving the property alone. That empty value wipes out A's markers, so the bar shows no custom annotations at all even though A asked for two.

The event is public and nothing on the class says that only one subscriber is supported. Different parts of an application are likely to hook it independently, for example one for breakpoints and another for test results. The current behaviour makes their markers depend on subscription order. That is a bug in how the event is consumed, not a matter of how handlers are written. A handler could in principle read the previous value and concatenate onto it. But nothing tells it to, and the comment here says Annotations starts out null, so the natural thing for a handler is to assign.

The fix I want is to give each handler its own arguments object and collect what each one leaves behind. I take a local copy of CustomAnnotationsRequested, so the set of handlers is fixed for this request even if someone subscribes or unsubscribes meanwhile. I walk its invocation list, and for each handler I create fresh args, invoke it directly, and keep args.Annotations if it is not null. The kept sequences stay in invocation order, which is subscription order, and the custom part of the result is their concatenation.

I considered another way: keep one shared args, read Annotations after each handler, and reset it to null before the next. That works too, but it still lets a handler see and mutate state that another handler produced, if it holds on to the args object. A fresh object per handler is the cleaner isolation, and it matches the existing comment's intent that nothing set by handlers carries over. Changing the event args type to collect into a list with an Add method would be more invasive. That type lives elsewhere and other code probably constructs or reads it, so I leave its shape alone and solve the problem entirely in how this class raises the event.

Handlers that already cooperate by concatenating onto the existing value keep working. With a fresh args each one sees null, falls back to its own items, and contributes them once. Nothing is duplicated, because no handler ever sees another's sequence. Handlers that leave Annotations null contribute nothing and, unlike today, cannot clobber anything either.

Laziness deserves care, because GetAnnotationsPaintData deliberately defers the source mapping until enumeration. Today the handlers are invoked right away, while the building of the Concat argument happens, and the sequence the last handler set is enumerated only when the painter enumerates the result. I keep both properties. The handlers still run eagerly inside GetCustomAnnotationsPaintData. The collected sequences are flattened with SelectMany, which enumerates each handler's sequence only when the result is enumerated. I do not copy them into one list up front, because that would force early enumeration of sequences a handler may have meant to stay lazy.

For the common case of exactly one contributing handler, I return its sequence as it is rather than wrapping it. The result is then the very object the handler set, exactly as today, so a single-subscriber setup sees no difference at all. With zero contributions, whether there are no subscribers or every handler left the property null, the method still returns the same empty sequence. So Concat never receives null, which the old comment guaranteed.

With the example handlers, the new custom part for A then B is a1, a2, b1, and for B then A it is b1, a1, a2. In both cases everything is drawn. With A and an empty-assigning B, the custom part is a1 and a2 followed by nothing. Whatever the order, every custom entry still follows all of the source's entries, because the Concat in GetAnnotationsPaintData is unchanged.

The Custom flag check stays first and unchanged. When Custom is not among the enabled kinds, no handler is invoked at all, as before. The early return for a null event copy replaces the old reliance on the null-conditional Invoke plus the null-coalescing fallback. It also saves creating an arguments object and a list when nobody is listening.

Several comments become stale and need mending. The file's opening description says annotations supplied by CustomAnnotationsRequested handlers are appended; it should say that every handler's annotations are appended in subscription order. The comment in GetAnnotationsPaintData explains that custom annotations are requested right away. It should make clear that every handler is invoked at that point, that the handlers' sequences are enumerated with the result, and that custom entries keep subscription order. The event's summary should tell subscribers that each gets its own arguments and that all contributions are shown together. In the method itself, the comments about a new arguments object per request and about a null Annotations are replaced by ones describing per-handler arguments and the empty fallback.

A test should pin down several things. Two handlers that each assign a sequence both appear, in subscription order, after the source's annotations. A handler assigning an empty sequence after another does not remove the other's entries. A handler leaving Annotations null contributes nothing. A single handler's sequence is returned without being enumerated at request time. No handler is invoked when the Custom flag is off. A further test should subscribe one handler that concatenates onto the incoming value next to a plain-assigning one and check that no entry is duplicated.

@@ -3,9 +3,10 @@
  * painter when to redraw. Initialize creates a painter and passes it this object as the site it
  * pulls paint data from. It then creates a source and passes it OnAnnotationsChanged as the change
  * callback. When the painter asks for data, the source's annotations, filtered by the enabled
- * kinds, are matched to per-type appearances from a lazily built dictionary, and annotations
- * supplied by CustomAnnotationsRequested handlers are appended. Changing the enabled kinds or an
- * appearance, and any source change notification while enabled, ends in Invalidate, which forwards
+ * kinds, are matched to per-type appearances from a lazily built dictionary, and the annotations
+ * supplied by every CustomAnnotationsRequested handler are appended in subscription order.
+ * Changing the enabled kinds or an appearance, and any source change notification while enabled,
+ * ends in Invalidate, which forwards
  * to the painter's redraw.
  */
 using System;
@@ -53,7 +54,8 @@
         IScrollBarAnnotationsSource source;
 
         /// <summary>
-        /// Occurs when custom annotations are requested.
+        /// Occurs when custom annotations are requested. Each handler receives its own
+        /// arguments, and the annotations set by all handlers are shown together.
         /// </summary>
         public event EventHandler<ScrollBarCustomAnnotationsEventArgs>
             CustomAnnotationsRequested;
@@ -136,10 +138,11 @@
             if (!Enabled)
                 return Enumerable.Empty<ScrollBarAnnotationPaintData>();
 
-            // The Select mapping runs only when the caller enumerates the result. The custom
-            // annotations are requested right away, because GetCustomAnnotationsPaintData is
-            // called to build the Concat argument. Custom entries always follow the source's
-            // entries.
+            // The Select mapping runs only when the caller enumerates the result. Every
+            // CustomAnnotationsRequested handler is invoked right away, because
+            // GetCustomAnnotationsPaintData is called to build the Concat argument; the sequences
+            // the handlers set are enumerated with the result. Custom entries always follow the
+            // source's entries, in the order the handlers subscribed.
             return source.GetAnnotations(EnabledAnnotationKinds)
                 .Select(GetAnnotationPaintData)
                 .Concat(GetCustomAnnotationsPaintData());
@@ -277,15 +280,45 @@
                 return customAnnotations;
             }
 
-            // A new arguments object is created for each request, so nothing set by handlers
-            // carries over to the next paint.
-            var args = new ScrollBarCustomAnnotationsEventArgs();
-
-            CustomAnnotationsRequested?.Invoke(this, args);
-
-            // If Annotations is still null, for example with no subscribers, an empty sequence is
-            // returned so Concat never receives null.
-            return args.Annotations ?? customAnnotations;
+            // Copied once so the handlers invoked below are the ones subscribed at this moment.
+            EventHandler<ScrollBarCustomAnnotationsEventArgs> handlers = CustomAnnotationsRequested;
+
+            // With no subscribers there is nothing to collect; an empty sequence is returned so
+            // Concat never receives null.
+            if (handlers == null)
+            {
+                return customAnnotations;
+            }
+
+            var contributions = new List<IEnumerable<ScrollBarAnnotationPaintData>>();
+
+            foreach (EventHandler<ScrollBarCustomAnnotationsEventArgs> handler
+                        in handlers.GetInvocationList())
+            {
+                // Each handler gets its own arguments object, created for this request only, so
+                // an Annotations value set by one handler is never replaced by the next one and
+                // nothing carries over to the next paint.
+                var args = new ScrollBarCustomAnnotationsEventArgs();
+
+                handler(this, args);
+
+                // A handler that leaves Annotations null contributes nothing.
+                if (args.Annotations != null)
+                    contributions.Add(args.Annotations);
+            }
+
+            // If no handler set Annotations, an empty sequence is returned so Concat never
+            // receives null.
+            if (contributions.Count == 0)
+                return customAnnotations;
+
+            // A single contribution is returned as it was set.
+            if (contributions.Count == 1)
+                return contributions[0];
+
+            // Several contributions keep subscription order and are flattened lazily, so each
+            // handler's sequence is enumerated only when the caller enumerates the result.
+            return contributions.SelectMany(annotations => annotations);
         }
 
         /// <summary>
